A list file that exists but cannot be opened or read at that moment, for instance because another instance is writing it, is treated like a corrupt one: it is deleted and the list starts empty, so good data is lost. Such a file should survive, must not be overwritten by a list that never saw its content, and should be picked up once it is readable. Only unparsable files should be deleted. A list that cannot be serialized should not wipe the saved file either. With ThrowException set, storage failures, including unreadable files met by lookups, should arrive as an IOException naming the list and file, with the cause inside.

The trouble starts in the catch block that follows the deserialization. It is a bare catch, so every exception takes the same road: IoUtil.DeleteFile on the path, an optional rethrow, and then an empty list. The comment there speaks of a file that cannot be deserialized, but the code never checks that this is what happened. A sharing violation or a denied read says nothing about the content, yet it costs the file.

That case is not far-fetched. Save opens its stream with FileShare.None, so while one instance is writing, a second instance with the same id cannot open the file at all. The access token is a field of the instance, so it does not keep two instances apart. If the writer closes its handle between the failed open and the delete, a complete and freshly written file disappears.

Take a file holding "a" as valid and "b" as not valid, locked when the list is constructed. Under the present lines the open throws an IOException, the file is handed to DeleteFile, and the list is empty. A lookup of "a" finds nothing, and adding "c" makes Save write a file that holds only "c". Even if the delete fails quietly, that write finishes the loss, because FileMode.Create truncates whatever is there.

So not deleting is only half of the answer. If I merely skip DeleteFile for a locked file, the next change still replaces it with a list that never saw its content. The class has to remember that an existing file is unread, and Save has to respect that. I keep this as one boolean, fileUnread, next to the list it describes.

Telling the two failures apart needs care, because XmlSerializer wraps what goes wrong during Deserialize in an InvalidOperationException. Broken XML arrives that way with an XmlException inside, but so does a read error halfway through the stream, with an IOException inside. I therefore count a file as bad only when the exception is an InvalidOperationException whose inner exception is not an IOException. Everything else, such as a failed open or UnauthorizedAccessException, leaves the file alone. An empty file of zero bytes still ends as it does now: no root element, InvalidOperationException, deleted.

Next comes the moment of recovery. I considered retrying a few times with a pause while constructing, but that delays construction and still has no answer when the lock outlasts the pauses. Throwing from the constructor is worse: the online info manager builds its list with an object initializer and has no chance to set ThrowException first. Retrying when the content is next needed costs nothing in the normal case, since the check is one boolean.

The content is needed in three spots: GetItemByValue, IsExpired and GetValues. Calling RetryLoad in GetItemByValue covers every operation that looks up a value, and its callers are already required to hold the token. IsExpired matters as much as the lookups, because the stored creation time decides the answer and an empty stand-in list knows nothing of it.

RetryLoad has to reconcile two lists. With ThrowException false, values can be added in memory while the file is out of reach, and Save returns without writing. When the file finally loads, each of those values that the stored list lacks is appended, and the result is saved. A value present in both keeps its stored flag. In the example, "c" is added during the lock and stays in memory; a later lookup of "a" loads "a" and "b", appends "c", writes all three and finds "a". If the file has vanished meanwhile, the list in memory stays and is written if it holds anything.

The name needs a small touch as well. A freshly loaded list carries the name from the file, while the initializer may already have set another on the instance. RetryLoad puts the current name on the loaded list when there is one, and leaves the stored name when none has been given.

Initialize and Reset must not retry. Both throw away all earlier content on purpose, so reading the old file first is pointless, and refusing to write because of it is wrong. They clear fileUnread just before saving. The manager, which calls Initialize and then GetValues, gets the values it passed in exactly as today, whether or not the old file was readable.

Save has its own weakness. It opens the file with FileMode.Create and only then serializes into it, so a failure in the serializer, for example on a value with an unpaired surrogate, leaves a truncated file where a good one was. Serializing into a MemoryStream first and copying the finished bytes means the old file is touched only once the XML exists. The bytes come from the same Serialize call on a stream, so the format is unchanged. A disk error during the copy can still damage the file. A temporary file with a swap would close that gap, but it brings leftover files and replace semantics of its own, and I leave it out here.

On the message side, a bare throw gives whatever the runtime says, which for a serializer error is a generic text with no hint of which list is involved. CreateStorageException builds an IOException with the list name, the file path and a short statement of the outcome, and keeps the original as InnerException. This changes the type for someone who sets ThrowException and catches UnauthorizedAccessException or InvalidOperationException, so it has to be stated openly. Existing handlers for IOException keep working.

With ThrowException set, an unreadable file now also makes lookups, IsExpired and GetValues throw. I think that is right: an answer drawn from an empty list would be false, and the flag asks for failures to be told. With the flag false they answer from memory, and a file that stays unreadable costs one failed open per call. A removal of a value that exists only in the unread file has no effect in that state, since the value cannot be found.

Tests should hold the file open with FileShare.None, construct the list, and check that the file is intact after an addition and after release contains both old and new values. Others should cover a malformed file being deleted, Initialize writing its items after a blocked load, a stored flag winning over one added in memory, and an unserializable value leaving the previous bytes in place. With ThrowException on, a blocked lookup should give an IOException whose message has the path and whose InnerException is set.

@@ -3,8 +3,8 @@
  * it to an XML file named after the list's Guid in this type's storage directory. The constructor
  * builds the file path, then loads the file or starts an empty list. Every public read or change
  * holds the access token through ThreadSafeAccessor, and each change rewrites the whole file
- * through Save. IsExpired compares the list's creation time plus ValidPeriod with the current UTC
- * time.
+ * through Save, except while an existing file could not be read yet. IsExpired compares the list's
+ * creation time plus ValidPeriod with the current UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +135,9 @@
 				this.list.Items = list.Select( n => new StringListXml.StringListItemXml() { CreationTime = now, Value = n.Key, Valid = n.Value } ).ToList();
 				this.list.TimeCreated = now;
 
+				// Everything stored is replaced, so a file that was never read may be overwritten.
+				this.fileUnread = false;
+
 				this.Save();
 			}
 			finally
@@ -220,6 +223,8 @@
 			{
 				ThreadSafeAccessor.AcquireAccess( ref this.accessToken );
 
+				this.RetryLoad();
+
 				return DateTime.UtcNow > ( this.list.TimeCreated + this.validPeriod );
 			}
 			finally
@@ -238,6 +243,9 @@
 				ThreadSafeAccessor.AcquireAccess( ref this.accessToken );
 
 				this.list = this.CreateNewList();
+
+				// Everything stored is dropped, so a file that was never read may be overwritten.
+				this.fileUnread = false;
 				this.Save();
 			}
 			finally
@@ -254,6 +262,8 @@
 			try
 			{
 				ThreadSafeAccessor.AcquireAccess( ref this.accessToken );
+
+				this.RetryLoad();
 
 				Dictionary<String, Boolean> values = this.list.Items.ToDictionary( i => i.Value, i => i.Valid );
 
@@ -280,6 +290,8 @@
 		/// </summary>
 		private StringListXml.StringListItemXml GetItemByValue( String value )
 		{
+			this.RetryLoad();
+
 			StringListXml.StringListItemXml item = this.list.Items.FirstOrDefault( i => i.Value == value );
 
 			return item;
@@ -318,14 +330,25 @@
 						this.list = (StringListXml)serializer.Deserialize( stream );
 					}
 				}
-				catch
-				{
-					// A file that cannot be deserialized is removed, so the next Save starts from
-					// a clean file.
-					IoUtil.DeleteFile( filePath );
-
-					if ( this.ThrowException )
-						throw;
+				catch ( Exception ex )
+				{
+					if ( IsBadContent( ex ) )
+					{
+						// A file that cannot be deserialized is removed, so the next Save starts from
+						// a clean file.
+						IoUtil.DeleteFile( filePath );
+
+						if ( this.ThrowException )
+							throw this.CreateStorageException( "the file does not hold a valid list and is deleted.", ex );
+					}
+					else
+					{
+						// The content may be fine, so the file stays and RetryLoad tries again.
+						this.fileUnread = true;
+
+						if ( this.ThrowException )
+							throw this.CreateStorageException( "the file cannot be read and is left as it is.", ex );
+					}
 
 					//
 					// in unserialization, exception could be happened. message is 
@@ -340,25 +363,90 @@
 		}
 
 		/// <summary>
-		/// FileMode.Create truncates the old content; when ThrowException is false a failed write
-		/// is ignored and memory and file can differ.
+		/// Loads a file that could not be read earlier and adds the values that were collected in
+		/// memory meanwhile; a value found in both keeps its stored flag. Callers must hold the
+		/// access token.
+		/// </summary>
+		private void RetryLoad()
+		{
+			if ( this.fileUnread == false )
+				return;
+
+			StringListXml pending = this.list;
+
+			this.fileUnread = false;
+			this.Load();
+
+			if ( this.fileUnread )
+				return;
+
+			// Load keeps the current list when the file is gone or had to be deleted.
+			Boolean changed = ( this.list == pending ) && ( pending.Items.Count > 0 );
+			if ( this.list != pending )
+			{
+				if ( this.name != null )
+					this.list.Name = this.name;
+
+				foreach ( StringListXml.StringListItemXml item in pending.Items )
+				{
+					if ( this.GetItemByValue( item.Value ) == null )
+					{
+						this.list.Items.Add( item );
+						this.list.TimeModified = DateTime.UtcNow;
+						changed = true;
+					}
+				}
+			}
+
+			if ( changed )
+				this.Save();
+		}
+
+		/// <summary>
+		/// XmlSerializer wraps every failure in an InvalidOperationException, so a read error in
+		/// the middle of the file is recognized by its inner IOException.
+		/// </summary>
+		private static Boolean IsBadContent( Exception ex )
+		{
+			return ( ex is InvalidOperationException ) && ( ex.InnerException is IOException ) == false;
+		}
+
+		private IOException CreateStorageException( String problem, Exception cause )
+		{
+			String message = String.Format( "String list '{0}', file '{1}': {2}", this.name, this.storageFilePath, problem );
+
+			return new IOException( message, cause );
+		}
+
+		/// <summary>
+		/// FileMode.Create truncates the old content, so the XML is completed in memory first; when
+		/// ThrowException is false a failed write is ignored and memory and file can differ.
 		/// </summary>
 		private void Save()
 		{
+			// Writing now would replace content that this list has never seen.
+			if ( this.fileUnread )
+				return;
+
 			String filePath = this.storageFilePath;
 
 			try
 			{
-				using ( FileStream stream = new FileStream( filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None ) )
+				using ( MemoryStream content = new MemoryStream() )
 				{
 					XmlSerializer serializer = new XmlSerializer( typeof( StringListXml ) );
-					serializer.Serialize( stream, this.list );
-				}
-			}
-			catch
+					serializer.Serialize( content, this.list );
+
+					using ( FileStream stream = new FileStream( filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None ) )
+					{
+						content.WriteTo( stream );
+					}
+				}
+			}
+			catch ( Exception ex )
 			{
 				if ( this.ThrowException )
-					throw;
+					throw this.CreateStorageException( "the list cannot be saved, the last change is in memory only.", ex );
 			}
 		}
 
@@ -390,6 +478,10 @@
 		// 
 		// items information
 		private StringListXml list;
+		/// <summary>
+		/// True while the file exists but could not be read; Save must not overwrite it then.
+		/// </summary>
+		private Boolean fileUnread;
 		
 		//
 		// storage information
